The run-away room can only be played by pointer: answering a quiz, closing the "not your turn" popup, leaving from the result popup, using the out button and dragging the board all need a tap. Please make these reachable from the keyboard: number keys for answers, Enter for both popups, Escape (also the phone's back key) to close the turn popup or otherwise press the out button, arrows to scroll. A key must never reach something a tap could not, and Enter must no longer re-press the last tapped button. Choosing a step stays pointer-only.

The room manager is a set of handlers that wait for a UI button. SelectAnswerButton takes the tapped object and passes it to gameAgent.SelectAnswer, NotTurnPopupClose closes the popup and tells the agent, and GoToLobby plays the exit sound and starts the scene move. Nothing in these places reads a key, so a player on a keyboard has to go back to the pointer for every answer and every popup.

The only keyboard behaviour probably present comes from Unity itself. With a standard input module, the last tapped button stays selected and Enter submits it again. That is an accident rather than a control scheme: after tapping an answer, Enter repeats that answer and does nothing about the popup the player is looking at.

The simplest approach is to call the handlers straight from Update whenever a key goes down. The trouble is that a handler does not know what is drawn over it. A tap is stopped by whatever sits on top, be it a settings popup, a confirmation or a full-screen panel, while a direct call to SelectAnswerButton passes through all of them. I could test a list of panels for being active, but that list would need maintaining each time the room gains another overlay.

So I ask the EventSystem the question a tap asks. TopmostAtCenter converts the centre of a target to a screen point, runs RaycastAll there and returns the front object. For answers and the out button, PressWithKey looks up the click handler of that front object and goes on only if it belongs to the target. It then executes a pointer click on it. The key therefore runs the same click event a finger would, including anything else attached to the button, and a Button that is not interactable ignores it as usual.

The two popups are different, because this class holds a reference to each popup but not to the button inside it. For them IsInFront checks that the front object at the popup's centre is the popup or one of its children, and then I call the existing handler, NotTurnPopupClose or GoToLobby. This relies on the popup having something at its centre that receives raycasts. That is probably so for a popup meant to block the screen behind it, but it has to be checked in the scene.

Take a quiz with four entries in ExampleList and the player pressing 2. Under the present lines nothing is chosen. Under the new ones the loop reaches index 1, where KeyCode.Alpha1 + 1 is Alpha2, and ExampleList[1] receives the click. Pressing 5 does nothing, because the loop stops at the array length, and it also stops at nine because there is no tenth digit to offer. The keypad digits work the same way.

The mapping follows array order, so I say so on the ExampleList comment. The tests already read an answer number from tags of the form Example_ plus a number, and I could parse that instead. I prefer the array because it needs no string handling, but it should be checked that the array follows the order on screen, since otherwise 1 would not mean the first answer the player sees.

Escape has two meanings, and their order matters. If the turn popup is in front, Escape closes it, as Enter does. Otherwise it presses Out_Button through the raycast, so if a leave confirmation already covers that button a second one does not open. Android reports its back key as Escape, so phones get this behaviour too. If some global object also listens for Escape, the two would both react, and that has to be ruled out before release.

The built-in navigation must step aside. If it stayed on, Enter on the result popup could call GoToLobby from Update and also submit a selected button in the same frame, and the arrows would move the selection while scrolling the board. Start therefore remembers sendNavigationEvents and switches it off, and OnDestroy puts the old value back in case the EventSystem outlives the room. The visible cost is that Enter, Space and the arrows no longer operate a selected button anywhere in this room, including inside popups opened over it.

GoToLobby starts a coroutine, so the room may stay alive for some frames after the first Enter. A second Enter in that window would play the sound and start the move again. I set isLeaving there and Update returns early once it is true. GameInfo.IS_Playing also goes false in that method, but it is shared state that other code may change for its own reasons, so a private flag is safer. Pointer taps on the lobby button keep their present behaviour.

For the board I use the arrows held down rather than pressed once, because looking along a track is a continuous movement. KeyScrollSpeed is the share of the whole scroll range covered per second, with a default of 0.8. At a frame time of 0.02 seconds, holding right takes a position of 0.5 to 0.516, and from 0.995 it stops at 1 because of the clamp. Only axes enabled on the ScrollRect move, and StopMovement ends any glide left from a drag so the two do not add up.

Scrolling uses the same front check, so a quiz or popup over the centre of the board stops it, as it would stop a drag begun there. A disabled ScrollRect is left alone. If the agent animates the scroll position while a piece moves, a held arrow will compete with it, much as a drag probably does today, and this is worth trying by hand.

Typing also needs care. If a popup contains an InputField, digits typed into it should not count as room keys, and Enter should not close something. IsTyping looks at the selected object and pauses all room keys while a field is focused. A scene without an EventSystem simply gets no keyboard control, which fits, since UI taps would not work there either.

Tests should pin the rules rather than the key names alone. The digit for an exposed answer must select that entry, and the same digit with a panel over the answers must select nothing. Enter with the result popup in front must start exactly one move to the lobby however often it is pressed, and Escape must close the turn popup without also pressing the out button. Finally, sendNavigationEvents must return to its earlier value when the room is destroyed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -48,6 +50,7 @@
     public Text QuizText;
     /// <summary>
     /// 'Example_Button' Array
+    /// 숫자 키 1, 2, 3... 이 배열 순서대로 대응합니다.
     /// </summary>
     public GameObject[] ExampleList;
     /// <summary>
@@ -117,7 +120,7 @@
     /// </summary>
     public Sprite[] NumberSpriteList;
     /// <summary>
-    /// Out_Button
+    /// Out_Button (Esc 키로도 누를 수 있음)
     /// </summary>
     public Button Out_Button;
     /// <summary>
@@ -128,6 +131,10 @@
     /// RunAway_Scroll
     /// </summary>
     public ScrollRect scroll;
+    /// <summary>
+    /// 방향키로 스크롤할 때 1초 동안 이동하는 비율 (1 = 전체 길이)
+    /// </summary>
+    public float KeyScrollSpeed = 0.8f;
     /// <summary>
     /// 내 아바타
     /// </summary>
@@ -213,6 +220,20 @@
     /// </summary>
     [HideInInspector]
     public RectTransform TargetCharacterRect;
+
+    /// <summary>
+    /// 키 입력을 처리할 때 사용하는 이벤트 시스템
+    /// </summary>
+    private EventSystem eventSystem;
+    /// <summary>
+    /// 방에 들어오기 전의 sendNavigationEvents 값
+    /// </summary>
+    private bool savedNavigationEvents;
+    /// <summary>
+    /// 로비로 이동 중인지 여부 (이동 중에는 키 입력을 받지 않음)
+    /// </summary>
+    private bool isLeaving;
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     private void Awake()
     {
@@ -250,6 +271,47 @@
         GameInfo.IS_Playing = true;
     }
 
+    private void Start()
+    {
+        eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            // 마지막으로 누른 버튼이 Enter 키로 다시 눌리지 않도록 기본 키 이동을 끕니다.
+            savedNavigationEvents = eventSystem.sendNavigationEvents;
+            eventSystem.sendNavigationEvents = false;
+        }
+    }
+
+    private void Update()
+    {
+        if (isLeaving || eventSystem == null || IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ConfirmOrCancelWithKey(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmOrCancelWithKey(false);
+        }
+        else
+        {
+            AnswerWithKey();
+            ScrollWithKey();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (eventSystem != null)
+        {
+            eventSystem.sendNavigationEvents = savedNavigationEvents;
+        }
+    }
+
     private void ApiServerPushResponse(string json)
     {
         apiService.ProcessRun(json);
@@ -286,6 +348,21 @@
     }
 
     /// <summary>
+    /// 숫자 키로 보기 버튼을 누르는 함수
+    /// </summary>
+    private void AnswerWithKey()
+    {
+        for (int i = 0; i < ExampleList.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PressWithKey(ExampleList[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 퀴즈 패널를 끄는 함수
     /// </summary>
     public void ClosePopupQuiz()
@@ -311,7 +388,27 @@
     }
 
     /// <summary>
-    /// 게임 종료 팝업창에서 [로비로 가기] 버튼을 선택한 경우 로비로 이동하는 함수입니다.
+    /// Enter, Esc 키를 맨 앞에 있는 팝업이나 나가기 버튼에 전달하는 함수
+    /// </summary>
+    /// <param name="isCancel">Esc 키이면 true, Enter 키이면 false</param>
+    private void ConfirmOrCancelWithKey(bool isCancel)
+    {
+        if (IsInFront(NotTurnObject.gameObject))
+        {
+            NotTurnPopupClose();
+        }
+        else if (isCancel)
+        {
+            PressWithKey(Out_Button.gameObject);
+        }
+        else if (IsInFront(ResultPopup))
+        {
+            GoToLobby();
+        }
+    }
+
+    /// <summary>
+    /// 게임 종료 팝업창에서 [로비로 가기] 버튼을 선택하거나 Enter 키를 누른 경우 로비로 이동하는 함수입니다.
     /// </summary>
     public void GoToLobby()
     {
@@ -319,6 +416,7 @@
         GameInfo.IS_Playing = false;
         GameInfo.IS_Waiting = true;
 
+        isLeaving = true;
         masterAgent.audioAgent.PlayAudio("outRoom", 1.0f);
         StartCoroutine(Helper.GoToMoveScene("Lobby"));
     }
@@ -336,4 +434,85 @@
     {
         Helper.PrefabLoad("Prefabs/Popup/Setting_Popup", GameObject.Find("View"));
     }
+
+    /// <summary>
+    /// 방향키를 누르고 있는 동안 게임판을 스크롤하는 함수
+    /// </summary>
+    private void ScrollWithKey()
+    {
+        int x = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        int y = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+        if ((x == 0 && y == 0) || !scroll.enabled || !IsInFront(scroll.gameObject))
+        {
+            return;
+        }
+
+        float amount = KeyScrollSpeed * Time.deltaTime;
+        scroll.StopMovement();
+        if (scroll.horizontal && x != 0)
+        {
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition + x * amount);
+        }
+        if (scroll.vertical && y != 0)
+        {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + y * amount);
+        }
+    }
+
+    /// <summary>
+    /// 버튼을 터치한 것과 똑같이 누르는 함수 (다른 UI에 가려져 있으면 누르지 않음)
+    /// </summary>
+    /// <param name="target"></param>
+    private void PressWithKey(GameObject target)
+    {
+        if (IsInFront(target))
+        {
+            GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(TopmostAtCenter(target));
+            if (handler != null && handler.transform.IsChildOf(target.transform))
+            {
+                ExecuteEvents.Execute(handler, new PointerEventData(eventSystem), ExecuteEvents.pointerClickHandler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 대상의 중앙이 다른 UI에 가려지지 않았는지 확인하는 함수
+    /// </summary>
+    private bool IsInFront(GameObject target)
+    {
+        GameObject topmost = TopmostAtCenter(target);
+        return topmost != null && topmost.transform.IsChildOf(target.transform);
+    }
+
+    /// <summary>
+    /// 대상의 중앙을 터치했을 때 맨 앞에서 터치를 받는 오브젝트
+    /// </summary>
+    private GameObject TopmostAtCenter(GameObject target)
+    {
+        if (!target.activeInHierarchy)
+        {
+            return null;
+        }
+
+        Canvas canvas = target.GetComponentInParent<Canvas>().rootCanvas;
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rect = (RectTransform)target.transform;
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(canvasCamera, rect.TransformPoint(rect.rect.center));
+
+        raycastResults.Clear();
+        eventSystem.RaycastAll(pointer, raycastResults);
+        return raycastResults.Count > 0 ? raycastResults[0].gameObject : null;
+    }
+
+    /// <summary>
+    /// 입력창에 글자를 입력하는 중인지 여부
+    /// </summary>
+    private bool IsTyping()
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
+    }
 }
